The flags that keep each sync job to one run at a time are plain shared booleans. Starting code has to read a flag and then assign it in a second step, so two threads can both find the job free and both run it. We want starting code to be able to check that a job is free and take it in a single step, with exactly one winner, and to give it back afterwards. This should cover all five flags: jobsync, settingsync, personsync, locksgood and locksinvice. Existing reads and assignments of those flags must keep working with the same meanings and starting values.

The five flags are static auto-properties of type bool. The comment above them says that they keep one run of each job at a time, and the header says that everything in this class is shared by the whole process with no locking. Those two statements do not fit together. A flag that guards a run has to be tested and taken as one operation, and a bool property offers only a separate read and a separate write.

Take jobsync, which starts true, meaning free to run. Thread A reads true, and before it assigns false, thread B also reads true. Both then assign false and both run the job. It gets worse at the end: whichever run finishes first assigns true while the other is still working, so a third caller can start as well. The same sequence is possible with locksgood, only with the values reversed, because it starts false and a run presumably sets it to true.

The cause is in this class rather than in any one caller. Even a careful caller cannot close the gap with these properties, unless all callers agree on some separate lock object. So the class that owns the flags has to offer the combined operation. I add TryBeginSync, which takes a job and returns true only to the caller that took it, and EndSync, which frees it again. The job is named by a new public enum, SyncJob, with one member per flag.

Underneath, I store the state in an int array with one slot per SyncJob member, where 0 means free and 1 means that a run holds the job. Interlocked.CompareExchange on a slot writes 1 only if the slot holds 0, and returns the value it found. In the example above, A gets 0 back, so TryBeginSync returns true. B gets 1 back, so its call returns false and it does not start. After A calls EndSync the slot is 0 again and the next caller can win. I use int because CompareExchange has traditionally had no overload for bool.

A lock statement around each test and assignment would also work, but it buys nothing here, since each operation touches a single value. I also decide against a lock that callers hold for the whole run. A second caller should be turned away at once, not queued behind the first, and a run that continues on another thread could not release a monitor it does not own. A claimed slot has no owning thread, so EndSync can be called from wherever the run ends.

The existing properties have to stay, because other code uses them; OfflineSync, for instance, assigns true to jobsync. I keep all five names and their bool type, and make each one a view of its slot. The polarity needs care. jobsync, settingsync and personsync are true when the slot is 0, while locksgood and locksinvice are true when the slot is 1. A fresh array is all zeros, so the first three still start true and the other two still start false, with no initializer needed. Assigning true to jobsync writes 0, which is the same release that EndSync performs.

Sharing one state between the old properties and the new methods matters during the move. If TryBeginSync kept its own record, a job started the old way would look free to the new way, and the reverse. With a shared slot, a run that has set jobsync to false is respected by TryBeginSync, and a claim made through TryBeginSync makes jobsync read false. The property accessors use Volatile.Read and Volatile.Write, so a flag polled in a loop is not served from a stale cached copy.

This does not repair callers by itself. Code that still tests a property and then assigns it has the same gap as before, even against a caller that uses TryBeginSync. The places that start a job therefore still have to be checked and moved over, and the comment on the flags now says why. EndSync also does not verify who calls it: a caller that was refused and calls EndSync anyway would free somebody else's run. I state that in its comment, along with the advice to call it from a finally block, so that a run that throws does not leave the job taken.

The array length is fixed at five and has to match the enum, so I note the link on both sides. The header comment also needs correcting, since it claims that nothing in the class has any protection. lastvaz and lastsync stay ordinary properties, because they report the last result and do not decide who may run.

A test should first pin the starting values: three true, two false. Then it should check that a second TryBeginSync for the same job returns false until EndSync is called, and that claiming one job leaves the other four free. For each flag it should check both directions of the mapping, because a swapped polarity is the easiest mistake here. Finally, many threads released together on one job should produce exactly one true. The state is static, so each test has to free what it takes.

@@ -1,15 +1,20 @@
 /*
  * Static holder for the signed-in session's settings, shared by all code in the process with no
- * locking. Each value stays until it is reassigned, and several start with fixed defaults.
+ * locking, except for the sync run flags, which TryBeginSync and EndSync change atomically.
+ * Every other value stays until it is reassigned, and several start with fixed defaults.
  */
 using DBAL;
 using Models;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Melrefen
 {
     public static class Variable
     {
+        // One slot per SyncJob member: 0 while the job is free to run, 1 while a run holds it.
+        private static readonly int[] syncRunning = new int[5];
+
         public static string SystemName { get; set; }
         public static List<AccessClass> AccessClasses { get; set; }
         /// <summary>
@@ -57,16 +62,46 @@
         /// <summary>
         /// State of the sync jobs: the server address, the last result (1 ok, 2 failed) and time
         /// ("HH:mm"), and the flags that keep one run of each job at a time. jobsync, settingsync
-        /// and personsync mean "free to run", so they start true.
+        /// and personsync mean "free to run", so they start true; locksgood and locksinvice mean
+        /// "a run holds the job", so they start false. Start a run with TryBeginSync: testing a
+        /// flag and then assigning it lets two threads both start.
         /// </summary>
         public static string loanurl { get; set; }
         public static int lastvaz { get; set; }
         public static string lastsync { get; set; }
-        public static bool jobsync { get; set; } = true;
-        public static bool settingsync { get; set; } = true;
-        public static bool personsync { get; set; } = true;
-        public static bool locksgood { get; set; }
-        public static bool locksinvice { get; set; }
+        public static bool jobsync { get { return !IsSyncRunning(SyncJob.Job); } set { SetSyncRunning(SyncJob.Job, !value); } }
+        public static bool settingsync { get { return !IsSyncRunning(SyncJob.Setting); } set { SetSyncRunning(SyncJob.Setting, !value); } }
+        public static bool personsync { get { return !IsSyncRunning(SyncJob.Person); } set { SetSyncRunning(SyncJob.Person, !value); } }
+        public static bool locksgood { get { return IsSyncRunning(SyncJob.Good); } set { SetSyncRunning(SyncJob.Good, value); } }
+        public static bool locksinvice { get { return IsSyncRunning(SyncJob.Invoice); } set { SetSyncRunning(SyncJob.Invoice, value); } }
+
+        /// <summary>
+        /// Takes the job if it is free, in one atomic step. Returns false, and changes nothing,
+        /// when a run already holds it.
+        /// </summary>
+        public static bool TryBeginSync(SyncJob job)
+        {
+            return Interlocked.CompareExchange(ref syncRunning[(int)job], 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Frees the job again. Call it in a finally block, and only after TryBeginSync returned
+        /// true; otherwise it frees a run that belongs to another caller.
+        /// </summary>
+        public static void EndSync(SyncJob job)
+        {
+            SetSyncRunning(job, false);
+        }
+
+        private static bool IsSyncRunning(SyncJob job)
+        {
+            return Volatile.Read(ref syncRunning[(int)job]) == 1;
+        }
+
+        private static void SetSyncRunning(SyncJob job, bool running)
+        {
+            Volatile.Write(ref syncRunning[(int)job], running ? 1 : 0);
+        }
 
         /// <summary>
         /// Values of AppUserSettings.DefaultSearchType and AddGoodsToInvoicesMode.
@@ -80,6 +115,19 @@
         {
             Grid = 2
         }
+
+        /// <summary>
+        /// The jobs behind jobsync, settingsync, personsync, locksgood and locksinvice, in that
+        /// order. Each value is an index into syncRunning, so a new member needs a new slot.
+        /// </summary>
+        public enum SyncJob
+        {
+            Job = 0,
+            Setting = 1,
+            Person = 2,
+            Good = 3,
+            Invoice = 4
+        }
     }
 
     /// <summary>
